The service contract spells out its full action and reply addresses by hand on every operation, and again for each asynchronous twin. The namespace and contract name are therefore repeated across the whole interface. A slip in one copy either breaks the pairing of a synchronous method with its twin or quietly stops client and service from understanding each other. Each wire name should be stated in one place that both twins draw on, with replies following from their requests. Every name that goes over the wire must stay exactly as it is today, as must all method signatures.

The contract currently writes each operation's address as a full string literal inside its OperationContract attribute. There are twelve such attributes, two for each of six operations. Ten of them carry both an Action and a ReplyAction, and the two Disconnect ones carry only an Action. That makes twenty-two copies of the same root, and the ServiceContract attribute holds the namespace and the contract name once more as separate literals. Nothing in the code ties any of these copies together.

The copies have to agree because of how WCF treats the pairs. Connect and ConnectAsync count as one operation, and WCF compares the attribute values of the synchronous and the task-based method when it builds the contract description. If ConnectAsync said "Conect" at the end of its Action while Connect kept the right spelling, the compiler would accept it and the contract would only be refused at run time. If the same typo were pasted into both twins, the pair would agree and the contract would load, but its messages would no longer match a peer built with the correct name. The second case is worse, because it only shows up when a call is made.

I want each wire name to have a single definition that the attributes refer to. Attribute arguments must be compile-time constants, so const strings are the natural fit, and concatenating const strings still gives a constant. I put them in a small static class, FrameworkServiceActions, directly above the interface. Placing constants inside the interface itself would need a recent language version, and I have no reason to assume the project uses one. The class is internal, so the assembly offers no new public type, and a public interface may still use internal constants in its attributes.

The definitions build on each other. ServiceNamespace and ContractName feed the ServiceContract attribute, and together they form ActionRoot. Each action is ActionRoot plus the operation name, and each reply is its action plus ReplySuffix. This mirrors the pattern the literals already follow everywhere. A reply can then no longer drift away from its request, and the contract name in the attribute can no longer differ from the one in the addresses.

Two other routes come to mind. One is to drop Action and ReplyAction and let WCF derive its defaults, which probably produces the same strings from the namespace, contract and operation names. That would leave the wire format resting on a convention, though, and a later method rename would silently change it. Using nameof for the last segment has the same flaw. I prefer to keep the operation names as plain text in the constants, so that renaming a C# method and renaming a message remain separate decisions.

Two examples show that the values stay the same. For Ping, the Action today is the service namespace followed by "/FrameworkService/Ping", and the ReplyAction is the same text ending in "PingResponse". Under the new lines, ActionRoot evaluates to the namespace plus "/FrameworkService/", Ping appends "Ping", and PingReply appends "Response" to that, so both strings are identical character for character. For PingWarning the result ends in "/FrameworkService/PingWarning" and "/FrameworkService/PingWarningResponse", again as before. The compiler folds the concatenations, so the attribute metadata holds the same finished strings and nothing is computed at run time.

Disconnect needs separate care. It is one-way, so it has no ReplyAction, and WCF does not allow one on a one-way operation. I therefore give it an action constant but no reply constant, with a short comment so that nobody adds one for symmetry. IsOneWay stays on both Disconnect and DisconnectAsync.

I leave signatures, regions and declaration order alone. ConnectAsync sits in its own region away from Connect, which is a little untidy, but its comment explains that the shared Action pairs the two, and that stays true. I also add no operations, because any class implementing the interface would then have to grow with it. Implementers and callers should compile as they do now, and existing peers should see the same messages.

A test should pin the strings from outside the constants. It can read the OperationContract attributes by reflection and compare each Action and ReplyAction with literals written in the test itself, since comparing against the constants would prove nothing. A second check can build the contract description for IFrameworkService and expect six operations, each with both a synchronous and a task-based method, with Disconnect marked one-way. Together these would catch a changed root, a wrong suffix, or an attribute pointing at the wrong operation's constant, which is the one copying mistake still possible.

@@ -13,7 +13,33 @@
 
 namespace elmeVio.CarRental.Services
 {
-    [ServiceContract(Namespace = "http://contracts.example/Services", Name = "FrameworkService",
+    /// <summary>
+    /// Wire names of the contract. Client and service match messages on these exact strings, so
+    /// they do not follow renames of the C# methods.
+    /// </summary>
+    internal static class FrameworkServiceActions
+    {
+        internal const string ServiceNamespace = "http://contracts.example/Services";
+        internal const string ContractName = "FrameworkService";
+
+        private const string ActionRoot = ServiceNamespace + "/" + ContractName + "/";
+        private const string ReplySuffix = "Response";
+
+        internal const string Connect = ActionRoot + "Connect";
+        internal const string ConnectReply = Connect + ReplySuffix;
+        internal const string ChangePassword = ActionRoot + "ChangePassword";
+        internal const string ChangePasswordReply = ChangePassword + ReplySuffix;
+        // One-way, so it has no reply action.
+        internal const string Disconnect = ActionRoot + "Disconnect";
+        internal const string Ping = ActionRoot + "Ping";
+        internal const string PingReply = Ping + ReplySuffix;
+        internal const string PingException = ActionRoot + "PingException";
+        internal const string PingExceptionReply = PingException + ReplySuffix;
+        internal const string PingWarning = ActionRoot + "PingWarning";
+        internal const string PingWarningReply = PingWarning + ReplySuffix;
+    }
+
+    [ServiceContract(Namespace = FrameworkServiceActions.ServiceNamespace, Name = FrameworkServiceActions.ContractName,
                      SessionMode = SessionMode.Allowed)]
     [ServiceKnownType("RegisterKnownTypes",typeof(SharedUtils))]
     public interface IFrameworkService
@@ -22,14 +48,14 @@
         /// <summary>
         /// Sends a MAC address string and returns a User inside the response.
         /// </summary>
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/Connect", ReplyAction = "http://contracts.example/Services/FrameworkService/ConnectResponse")]
+        [OperationContract(Action = FrameworkServiceActions.Connect, ReplyAction = FrameworkServiceActions.ConnectReply)]
         ResponseContract<User> Connect(string macAddress);
         /// <summary>
         /// Takes the old and new password as plain strings and returns a string result.
         /// </summary>
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/ChangePassword", ReplyAction = "http://contracts.example/Services/FrameworkService/ChangePasswordResponse")]
+        [OperationContract(Action = FrameworkServiceActions.ChangePassword, ReplyAction = FrameworkServiceActions.ChangePasswordReply)]
         ResponseContract<string> ChangePassword(string oldPwd, string newPwd);
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/ChangePassword", ReplyAction = "http://contracts.example/Services/FrameworkService/ChangePasswordResponse")]
+        [OperationContract(Action = FrameworkServiceActions.ChangePassword, ReplyAction = FrameworkServiceActions.ChangePasswordReply)]
         Task<ResponseContract<string>> ChangePasswordAsync(string oldPwd, string newPwd);
         #endregion
 
@@ -38,7 +64,7 @@
         /// Sits in a second Connect region, apart from Connect, but the shared Action still pairs
         /// it with Connect.
         /// </summary>
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/Connect", ReplyAction = "http://contracts.example/Services/FrameworkService/ConnectResponse")]
+        [OperationContract(Action = FrameworkServiceActions.Connect, ReplyAction = FrameworkServiceActions.ConnectReply)]
         Task<ResponseContract<User>> ConnectAsync(string macAddress);
         #endregion
 
@@ -47,13 +73,13 @@
         /// One-way means the client does not wait for a reply, so faults raised by the service do
         /// not reach the caller.
         /// </summary>
-        [OperationContract(IsOneWay=true, Action = "http://contracts.example/Services/FrameworkService/Disconnect")]
+        [OperationContract(IsOneWay=true, Action = FrameworkServiceActions.Disconnect)]
         void Disconnect();
         /// <summary>
         /// The returned Task completes once the message is sent, not when the service has handled
         /// it.
         /// </summary>
-        [OperationContract(IsOneWay=true, Action = "http://contracts.example/Services/FrameworkService/Disconnect")]
+        [OperationContract(IsOneWay=true, Action = FrameworkServiceActions.Disconnect)]
         Task DisconnectAsync();
         #endregion
 
@@ -61,20 +87,20 @@
         /// <summary>
         /// Test call that takes a string and returns a string inside a ResponseContract.
         /// </summary>
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/Ping", ReplyAction = "http://contracts.example/Services/FrameworkService/PingResponse")]
+        [OperationContract(Action = FrameworkServiceActions.Ping, ReplyAction = FrameworkServiceActions.PingReply)]
         ResponseContract<string> Ping(string ping);
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/Ping", ReplyAction = "http://contracts.example/Services/FrameworkService/PingResponse")]
+        [OperationContract(Action = FrameworkServiceActions.Ping, ReplyAction = FrameworkServiceActions.PingReply)]
         Task<ResponseContract<string>> PingAsync(string ping);
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/PingException", ReplyAction = "http://contracts.example/Services/FrameworkService/PingExceptionResponse")]
+        [OperationContract(Action = FrameworkServiceActions.PingException, ReplyAction = FrameworkServiceActions.PingExceptionReply)]
         ResponseContract<string> PingException(string ping);
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/PingException", ReplyAction = "http://contracts.example/Services/FrameworkService/PingExceptionResponse")]
+        [OperationContract(Action = FrameworkServiceActions.PingException, ReplyAction = FrameworkServiceActions.PingExceptionReply)]
         Task<ResponseContract<string>> PingExceptionAsync(string ping);
         /// <summary>
         /// Unlike the other test calls, this one wraps its argument in a RequestContract.
         /// </summary>
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/PingWarning", ReplyAction = "http://contracts.example/Services/FrameworkService/PingWarningResponse")]
+        [OperationContract(Action = FrameworkServiceActions.PingWarning, ReplyAction = FrameworkServiceActions.PingWarningReply)]
         ResponseContract<string> PingWarning(RequestContract<string> ping);
-        [OperationContract(Action = "http://contracts.example/Services/FrameworkService/PingWarning", ReplyAction = "http://contracts.example/Services/FrameworkService/PingWarningResponse")]
+        [OperationContract(Action = FrameworkServiceActions.PingWarning, ReplyAction = FrameworkServiceActions.PingWarningReply)]
         Task<ResponseContract<string>> PingWarningAsync(RequestContract<string> ping);
         #endregion
     }
